Fix dead-line and home-line highlights that can be left on after the turn passes. Switching them off only ever reaches the player whose turn it is now, so anything lit for the other player stays lit and suggests moves that are no longer on offer. Highlights belonging to the earlier turn should go out the next time highlights are refreshed for the new player, while the current player's highlights behave as before.

SetDeadLineActive and SetHomeLineActive both resolve their target at the moment of the call: one through Head.Die_lines[Turn], the other through CurrentPlayer.WinLine. That is right for lighting a line, but switching it off has to reach the same line, and nothing here remembers which player it was lit for. If the turn moves on in between, the off call lands on the other player's line. DeactivateBoardLines only forwards to Head.DeActiveLines, and going by its name that probably covers just the board, though this should be checked in the manager.

Take turn 0 with SetHomeLineActive(2, true), which lights slot 2 in the home lines of player 0. The turn becomes 1 and SetHomeLineActive(2, false) arrives. Today that calls ActiveLine(false, false) on slot 2 of player 1, and this class sends nothing to player 0's line. With the fix, the same call first sees that highlights were last lit for turn 0, switches off player 0's dead line and all of that player's home lines, and then handles slot 2 of player 1 as it does now. The dead line follows the same pattern: lit under turn 0, it goes out on the first dead-line, home-line or deactivate call under turn 1.

I only need to remember the turn, not the individual lines. The turn is enough to find both the dead line and the home lines again, and it avoids a collection of references that could go stale. The price is a few off calls to lines that were never lit. The setters already accept false for any line, so I expect that to be harmless, but ActiveLine should be checked for side effects when it switches off an unlit line. Making DeactivateBoardLines clear both players every time would be simpler, but it would also put out a highlight the current player has just been given if the shared rules light the dead line before clearing the board. So the cleanup acts only when the remembered turn differs from the live one.

The dice manager passes this context to the shared line rules when it constructs them, so the remembered turn should live as long as those rules do. It starts at -1, meaning nothing has been lit yet, and goes back to -1 once cleared, so the cleanup runs once per change of turn and not on every call. If the turn goes away and comes back with no such call in between, the remembered turn matches again and the ordinary off calls reach the right lines. The signatures stay as they are; the difference a caller can notice is that these three methods may also darken the earlier player's lines.

A test should light a dead line and a home line under turn 0, switch to turn 1, call DeactivateBoardLines and expect both to be off. A second should light the dead line and call DeactivateBoardLines under the same turn, expecting this class to send no off call to that line. A third should light a home line for player 1 straight after the change and expect only player 0's lines to go dark.

@@ -12,6 +12,9 @@
     /// turn 0 and black otherwise.
     /// </summary>
     private readonly backgamon_dicemanager _diceManager;
+
+    // Turn whose dead or home lines were last highlighted, or -1 when there is nothing to clear.
+    private int _highlightTurn = -1;
 
     public BackgamonClientLineActivityContext(backgamon_dicemanager diceManager)
     {
@@ -62,12 +65,24 @@
         return -1;
     }
 
-    public void DeactivateBoardLines() => Head.DeActiveLines();
+    public void DeactivateBoardLines()
+    {
+        ClearPreviousTurnHighlights();
+        Head.DeActiveLines();
+    }
+
     /// <summary>
     /// Die_lines is indexed by Turn, so this is the current player's dead line.
     /// </summary>
     public int GetDeadLineIndex() => Head.Die_lines[Turn].index;
-    public void SetDeadLineActive(bool active) => Head.Die_lines[Turn].ActiveLine(active, false);
+
+    public void SetDeadLineActive(bool active)
+    {
+        ClearPreviousTurnHighlights();
+        Head.Die_lines[Turn].ActiveLine(active, false);
+        if (active) _highlightTurn = Turn;
+    }
+
     public int HomeLineCount => CurrentPlayer.WinLine.Count;
     public int GetHomeIndex(int slot) => CurrentPlayer.WinLine[slot].index;
     public int GetHomeNutCount(int slot) => CurrentPlayer.WinLine[slot].nuts.Count;
@@ -81,7 +96,29 @@
         return line.nuts.Count > 0 && line.nuts[line.nuts.Count - 1].Killer;
     }
 
-    public void SetHomeLineActive(int slot, bool active) => CurrentPlayer.WinLine[slot].ActiveLine(active, false);
+    public void SetHomeLineActive(int slot, bool active)
+    {
+        ClearPreviousTurnHighlights();
+        CurrentPlayer.WinLine[slot].ActiveLine(active, false);
+        if (active) _highlightTurn = Turn;
+    }
+
+    /// <summary>
+    /// Switches off the dead and home lines lit for an earlier turn. Highlights of the current
+    /// turn are left alone.
+    /// </summary>
+    private void ClearPreviousTurnHighlights()
+    {
+        int litTurn = _highlightTurn;
+        if (litTurn < 0 || litTurn == Turn) return;
+
+        _highlightTurn = -1;
+        Head.Die_lines[litTurn].ActiveLine(false, false);
+        for (int i = 0; i < Head.players[litTurn].WinLine.Count; i++)
+        {
+            Head.players[litTurn].WinLine[i].ActiveLine(false, false);
+        }
+    }
 
     private backgamon_manager Head => backgamon_manager.head;
     private backgamon_player CurrentPlayer => Head.players[Turn];
